The failing-build theory for maps with non-positive dimensions leaves its work behind. Each of its two cases creates a fresh temporary directory, writes a rewritten Map.xml into it and runs the content builder there, but nothing ever deletes that directory. Every test run therefore adds two more directories to the machine's temporary folder. The test also stops caring about the builder once its output closes, so the process may still be running. Each test should clean up after itself, whether it passes or fails, and the content loaded by the other tests should be released too.

The theory `MapWithoutPositiveDimensionsFailsToBuild` calls `Directory.CreateTempSubdirectory()` and keeps the path in a local `directory`. It writes `Map.xml` there with the bad `MapDimensions` value. It then starts `dotnet` with that directory as the working directory, so anything the builder produces also lands there. After reading standard output to the end, the method runs its two `Assert.Contains` checks and returns. Nothing removes the directory.

Take the inline case "0 3". Today it leaves behind a directory holding the rewritten map with `<MapDimensions>0 3<` and whatever the builder wrote. The "4 -1" case leaves a second one. Every run of the suite adds two more. After the fix, both directories are gone when their test instances are disposed, and a run leaves the temporary folder as it found it.

The cleanup has to run even when an assertion fails, because a failing case is exactly the one someone reruns repeatedly. Wrapping the method body in try/finally would do that, but it would re-indent the whole method for a single deletion.

xUnit already offers a better hook, and the comment on the `content` field points at it: a new instance is made for every test, and if the class implements `IDisposable`, xUnit calls `Dispose` after each one, pass or fail. So I store the path in a field, `buildDirectory`, assigned together with the existing local. The rest of the method keeps using `directory` unchanged. `Dispose` deletes the directory recursively when the field is set. The four `Fact` tests never set it, so for them `Dispose` skips the deletion.

The same hook settles a second leak. Each instance builds its own `ContentManager` over "Content" and never disposes it, so the assets loaded by the `Fact` tests stay loaded until the process ends. Calling `content.Dispose()` in `Dispose` releases them per test, which is the lifetime the field's summary already describes. I extend that summary to say so. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

Deleting only works reliably once the builder has really finished. The current comment is accurate that `ReadToEnd` returns once the builder closes its output. That is not the same as the process having exited, though. The `dotnet` host, and any process it started, could still hold handles to files in the working directory. On Windows, `Directory.Delete` would then throw and fail an otherwise passing test. Calling `mgcb.WaitForExit()` right after reading the output closes that gap. It costs nothing once the output is done, and it also means the `using` disposal of the `Process` no longer happens while the child is still alive.

I considered also asserting a non-zero exit code now that the test waits for exit. The log assertions already pin the failure through "Build 0 succeeded, 1 failed.", and I would rather not rely on an exit-code convention of the builder that I have not checked. So the checks stay exactly as they are: both `Assert.Contains` lines and their messages are unchanged. I also keep `Directory.Delete` in `Dispose` throwing if it fails. A directory that cannot be removed after the process has exited is a real problem worth surfacing, not something to hide.

The one comment that becomes incomplete is the note above the directory creation. It says each case builds in its own temporary directory, which stays true, and I add that the field lets `Dispose` delete it regardless of the outcome. A new comment beside `WaitForExit` explains why it is needed, since a reader could otherwise think it redundant after `ReadToEnd`. Behaviour a caller would notice is limited to the class now being `IDisposable` and the temporary folder staying clean. The loaded values, the builder arguments and the assertions are all untouched.

@@ -17,13 +17,19 @@
 
 namespace ParadoxesOfCausalityTests
 {
-    public class ContentTests
+    public class ContentTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new class instance per test, so each test gets its own ContentManager and
-        /// its own cache of loaded assets.
+        /// its own cache of loaded assets; Dispose unloads them when the test ends.
         /// </summary>
         private readonly ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
+
+        /// <summary>
+        /// The temporary directory a build test writes its map into, or null when the test builds
+        /// nothing. Dispose deletes it together with everything the builder wrote there.
+        /// </summary>
+        private string buildDirectory;
 
         [Fact]
         public void MapLoadsWithEveryValue()
@@ -89,8 +95,9 @@
         public void MapWithoutPositiveDimensionsFailsToBuild(string dimensions)
         {
             // Each case builds in its own temporary directory, so the two inline cases never share
-            // files or output.
-            string directory = Directory.CreateTempSubdirectory().FullName;
+            // files or output. Keeping it in a field lets Dispose delete it after the test, whether
+            // the assertions pass or not.
+            string directory = buildDirectory = Directory.CreateTempSubdirectory().FullName;
             // Keeping the tags in the search text limits the replacement to the MapDimensions
             // value; "0 3" and "4 -1" each make one dimension non-positive.
             string map = File.ReadAllText(Setting("ExampleMap")).Replace("<MapDimensions>4 3<", $"<MapDimensions>{dimensions}<");
@@ -104,11 +111,27 @@
             // Reading standard output to the end waits until the builder closes its output, so the
             // assertions see the whole log.
             string output = mgcb.StandardOutput.ReadToEnd();
+            // The builder can still be running after its output closes; waiting for it to exit
+            // keeps it from holding files in the directory when Dispose deletes it.
+            mgcb.WaitForExit();
 
             // Both the validation message and the summary of one failed and no succeeded items
             // must appear.
             Assert.Contains("Invalid map dimensions.", output);
             Assert.Contains("Build 0 succeeded, 1 failed.", output);
+        }
+
+        /// <summary>
+        /// Runs after every test: unloads the assets the test loaded and deletes the build test's
+        /// temporary directory, so repeated runs leave nothing behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            content.Dispose();
+            if (buildDirectory != null)
+            {
+                Directory.Delete(buildDirectory, true);
+            }
         }
 
         /// <summary>
